The name input tests barely exercise the table. The name that fills the field is one letter repeated, so a ninth letter that replaced the last one, or pushed out the first, would go unnoticed. Nothing checks that B takes back a single letter and that typing then goes on from what is left. Any other name has to be given as cell numbers worked out by hand. The tests should enter ordinary names as plain text, show that a full name stays untouched by a different ninth letter, and cover correcting a name halfway through.

The length test fills the name by pressing C on the first cell until it reads "AAAAAAAA", presses C once more and expects the same text. That proves the name does not grow past eight, but not that it is left alone. If the ninth letter overwrote the eighth, the result would be "AAAAAAAA"; if it shifted the name along and dropped the first letter, the result would be "AAAAAAAA" too. The check can only tell these apart when the name has varied letters and the extra one differs from the last.

Varied names are awkward to enter at the moment. Type takes a cell number and the whole expected name, so "Bo" needs two calls with 1 and 29 worked out by hand, and an eight-letter name would need eight. The two cells in the comment fit a simple layout: each row holds five capitals and then the same five letters in lower case. A letter's place in the alphabet then gives its row by dividing by five and its column by the remainder, with five more for a lower-case letter. "B" has place 1 and gives 1; "o" has place 14 and gives 20 plus 4 plus 5, which is 29. That the remaining letters follow the same pattern is my inference from those two, but a wrong cell cannot slip through, because Type waits for the exact name after each letter.

So I add Spell, which starts from the name as it stands, works out each cell and hands it to Type with the name expected so far. I prefer this to a lookup table of characters, which would be one more thing to copy correctly, and to writing the name into the edit window directly, which would bypass the very input these tests are about. It covers only the letters A to Z in both cases; digits and signs do not follow the formula, and no name here needs them.

Type itself has to change too. It only ever presses DOWN and RIGHT, which is enough from 1 to 29 but not from "o" back to "b" in "Bob", where the target is cell 6, two rows up and three columns left. With the present keys that works only if the cursor wraps at both edges. It probably does, but a helper for spelling should not depend on it. Reading the starting index once and choosing UP or LEFT when the target lies that way makes the path direct: from 29 to 6 it is two presses of UP and three of LEFT. When the row or column already matches, the condition holds from the start, just as it does today for the first "B".

For the length test I spell "Moonbell", which has eight letters and two doubled ones, so pressing C twice on the same cell is still exercised. The cursor ends on "l" at 26. I move it left to 20, the "K" of that row, before the extra C. A replaced last letter would now give "MoonbelK" and a pushed-out first one "oonbellK", and both fail against "Moonbell". The check that max_char is 8 stays in front of it, and the fallback to the old name still follows from there.

The correction case is new. After "Bob" I press B until the name is no longer "Bob" and then assert that it is "Bo". Waiting directly for "Bo" would also do, but a key that removed too much would then end in a wait that never succeeds instead of a clear mismatch. Spelling "lt" from there must give "Bolt", which shows that the next letter lands after the remaining ones.

That test also ends the input through OK and reads the hero's name on the map, so the corrected text is what the game actually keeps, not only what the edit window shows. The existing rename test keeps its outcome, "Bo", and merely spells it. One thing still to be checked is that the session accepts "UP" and "LEFT" as key names; given "DOWN" and "RIGHT", it almost certainly does.

@@ -25,17 +25,29 @@
         /// <summary>Moves the cursor to a cell of the table (the first page: "B" is 1, "o" 29) and adds it.</summary>
         void Type(int cell, string name_after)
         {
-            game.PressUntil("DOWN", () => Table.index / 10 == cell / 10);
-            game.PressUntil("RIGHT", () => Table.index == cell);
+            int start = game.On(() => Table.index);
+            game.PressUntil(start / 10 > cell / 10 ? "UP" : "DOWN", () => Table.index / 10 == cell / 10);
+            game.PressUntil(start % 10 > cell % 10 ? "LEFT" : "RIGHT", () => Table.index == cell);
             game.PressUntil("C", () => Edit.name == name_after);
+        }
+
+        /// <summary>Types letters (A-Z, a-z) at the end of the name; a row has five capitals, then the same five small.</summary>
+        void Spell(string letters)
+        {
+            string name = game.On(() => Edit.name);
+            foreach (char letter in letters)
+            {
+                int place = char.ToUpperInvariant(letter) - 'A';
+                name += letter;
+                Type(place / 5 * 10 + place % 5 + (char.IsLower(letter) ? 5 : 0), name);
+            }
         }
 
         [Fact]
         public void The_scribe_renames_the_hero()
         {
             OpenNameInput();
-            Type(1, "B");
-            Type(29, "Bo");
+            Spell("Bo");
             // A jumps to OK; C there ends the input.
             game.PressUntil("A", () => Table.index == 89);
             game.PressUntil("C", () => SceneManager.scene is Scene_Map);
@@ -43,13 +55,28 @@
         }
 
         [Fact]
+        public void B_takes_back_one_letter_and_the_name_goes_on_from_there()
+        {
+            OpenNameInput();
+            Spell("Bob");
+            game.PressUntil("B", () => Edit.name != "Bob");
+            Assert.Equal("Bo", game.On(() => Edit.name));
+            Spell("lt");
+            game.PressUntil("A", () => Table.index == 89);
+            game.PressUntil("C", () => SceneManager.scene is Scene_Map);
+            Assert.Equal("Bolt", game.On(() => Globals.game_actors[1].name));
+        }
+
+        [Fact]
         public void A_name_takes_no_more_than_its_length_and_an_empty_one_falls_back_to_the_old()
         {
             OpenNameInput();
             Assert.Equal(8, game.On(() => Edit.max_char));
-            game.PressUntil("C", () => Edit.name == "AAAAAAAA");
+            Spell("Moonbell");
+            // The ninth letter is a "K", so that a replaced or pushed-out letter would show.
+            game.PressUntil("LEFT", () => Table.index == 20);
             game.Press("C");
-            Assert.Equal("AAAAAAAA", game.On(() => Edit.name));
+            Assert.Equal("Moonbell", game.On(() => Edit.name));
 
             game.PressUntil("B", () => Edit.name == "");
             game.PressUntil("A", () => Table.index == 89);
